The track tests seed Unity's random generator by hand before certain steps. The file header says this makes results repeat, but no test checks that. If BuildPlatform used random numbers in a way the seed does not control, or if history from earlier builds leaked into a pick, tests that expect a particular piece could drift without a clear cause. Test authors also want an easy way to seed a single build. Tests should check that the same seed gives the same run of pieces from both the level-1 and the level-2 pools, and that the seed actually changes the picks.

Today the Build helper does three things. It moves the player to the given x at y −4.5 with a "move player" command, calls Track.BuildPlatform(pos), and returns playerMovement.lastPlatform. A test that needs a repeatable pick has to call UnityEngine.Random.InitState on its own first. The power-up test does this: InitState(0) comes right before Build(301, 330), and the test then expects a power-up 4 to 6 past the piece's endPoint with y between −2.4 and −0.4. The header justifies this with the line "so results repeat". Nothing in the tests checks that claim.

That gap matters because the picks depend on more than the seed. The never-repeat test shows that BuildPlatform keeps a history: no level-1 pick may equal either of the two before it, and that history is cleared on a kind switch. So a seeded pick could depend on earlier builds as well as on the seed. Other state could matter too, such as which pool members are active and where they stand. If that were so, a seed set before a build would not make the result repeat, and tests that rely on a seed would pass or fail depending on what ran earlier. I want a test that makes this explicit.

The first part is a way to seed one build. I give Build an optional third parameter, int? seed, that defaults to null. With null the helper behaves exactly as it does now, so every existing two-argument call compiles and runs unchanged. I use a nullable int instead of a plain int with a default of 0 because 0 is a real seed: the power-up test uses it. A default of 0 would silently seed every unseeded build.

Within the helper, the seed is set after the "move player" command and just before BuildPlatform. Setting it last keeps it as close as possible to the choice being tested, so anything the move might draw from the generator cannot shift the pick. I update the doc comment on Build and the file header to say where the seed takes effect.

The power-up test now uses the option: InitState(0) followed by Build(301, 330) becomes Build(301, 330, 0). The only difference is that the seed now comes after the move instead of before it. A move probably just repositions the player and draws nothing random, so the power-up's name, offset and height should come out the same. That test's comment, "At 301 with seed 0", stays true.

The second part is the new test. It has a local function that takes a pool, the player x that produces that pool, the other pool with its x, and a seed. First it builds one piece of the other kind, which clears the history, and asserts that the piece came from the other pool. Then it builds four pieces of the wanted kind. The seed goes only on the first of the four, and the function returns their indices in the pool. Each of the four must pass Placed for its pos, so the returned piece is the one active member lying 6 to 9 past pos.

I seed only the first of the four on purpose. The other three then depend entirely on the generator's state after the first pick. If BuildPlatform drew a different number of random values from run to run, for example by rerolling against a history that was not truly cleared, the later picks would differ even with a matching first pick. Seeding every build would hide that.

For each seed from 0 to 9 the test runs the function three times: once with the seed, once with the seed plus 100, and once more with the seed. The first and third runs must give equal lists. The run in between leaves different pieces active at different places and a different history behind it, so the check is that neither carries over into the next seeded run. The first list must also contain no −1, so no piece came from the wrong pool.

A repeat check alone could pass trivially if a pool always produced the same first piece. So the test also collects the first pick for each of the ten seeds and requires at least two distinct values. That shows the seed actually reaches the choice.

The whole check runs in both directions. Level-1 pieces are built at player x 50 after a level-2 piece at x 150, and level-2 pieces at x 150 after a level-1 piece at x 50. The never-repeat test already relies on those x values giving level 1 and level 2. The new test's Assert.Contains on the clearing piece makes that assumption fail loudly rather than quietly.

Here is one example. pos starts at 200 and the local function advances it by 30 before every build. On the first call with the level-1 pool and seed 0, the level-2 piece is built for pos 230 and must come from platformsLevel2. Then Build(50, 260, 0) sets seed 0 after the move and builds for 260, and Placed requires a level-1 piece between 266 and 269. Unseeded builds follow for 290, 320 and 350. The call with seed 100 uses pos 380 through 500. The repeat call with seed 0 uses 530 through 650, and its four indices must equal those from 260 to 350. Under the present lines there is no way to express "seed this build only" inside Build; InitState would have to be placed between the calls by hand.

Scale is not a problem. Ten seeds times three runs times five builds times two directions is 300 builds, so pos ends at 9200. That is only where pieces are placed. The player stays at x 50 or 150, below the x 301 where the power-up test first sees a power-up and the x 500 where the water test starts. So only platform picks, and no power-up or water piece, are involved. Placed still needs exactly one active pool member in each 6-to-9 window. Every window is new and 30 units from the last, so an earlier piece cannot fall into it.

The local function captures pos and changes it, which C# allows for a local function. The tuple array of pools, x values and other pools uses the same C# features the file already relies on, such as ranges and pattern matching. The test ends with NoErrors() like the others. No existing check is loosened; the power-up test keeps every assertion it had.

@@ -5,7 +5,8 @@
  * panel and slide animators, and background tiles and bird alerts. Build moves the player first
  * and then builds, because the choice depends on how far the player has run. Placed then finds the
  * piece in a pool. Random.InitState is called before steps whose outcome depends on random picks,
- * so results repeat.
+ * so results repeat; Build takes an optional seed and sets it after the move, just before the
+ * piece is chosen. One test checks that a seeded build really does repeat its picks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 {
     static GenerateObsticale Track { get { return Script<GenerateObsticale>(); } }
 
-    /// <summary>The player at x reaches a piece ending at pos: the next piece is built.</summary>
-    static GameObject Build(float x, float pos)
+    /// <summary>
+    /// The player at x reaches a piece ending at pos: the next piece is built. A seed, when given,
+    /// is set after the move and just before building; null leaves the generator as it is.
+    /// </summary>
+    static GameObject Build(float x, float pos, int? seed = null)
     {
         // Returns playerMovement.lastPlatform, which the tests treat as the piece BuildPlatform
         // just chose.
         Run("move player " + x + " -4.5");
+        if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         Track.BuildPlatform(pos);
         return Script<playerMovement>().lastPlatform;
     }
@@ -213,6 +218,49 @@
     }
 
     [Fact]
+    public void ASeededBuildRepeatsItsPicksOnceAKindSwitchHasClearedTheHistory()
+    {
+        if (Fresh()) return;
+        ToLevel1();
+        GenerateObsticale track = Track;
+        float pos = 200;
+        // One piece of the other kind clears the history. Then four pieces of this kind are built
+        // with the seed set on the first of them only, so the other three follow from the
+        // generator alone.
+        List<int> Seeded(GameObject[] pool, float x, GameObject[] other, float otherX, int seed)
+        {
+            Assert.Contains(Build(otherX, pos += 30), other);
+            List<int> picks = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject piece = Build(x, pos += 30, i == 0 ? seed : (int?)null);
+                Assert.Same(Placed(pool, pos), piece);
+                picks.Add(Array.IndexOf(pool, piece));
+            }
+            return picks;
+        }
+        foreach (var (pool, x, other, otherX) in new[] {
+            (track.platformsLevel1, 50f, track.platformsLevel2, 150f),
+            (track.platformsLevel2, 150f, track.platformsLevel1, 50f) })
+        {
+            List<int> firsts = new List<int>();
+            for (int seed = 0; seed < 10; seed++)
+            {
+                List<int> once = Seeded(pool, x, other, otherX, seed);
+                Assert.DoesNotContain(-1, once);
+                // Another seed in between, and the pieces it moves, must not change what this
+                // seed gives.
+                Seeded(pool, x, other, otherX, seed + 100);
+                Assert.Equal(once, Seeded(pool, x, other, otherX, seed));
+                firsts.Add(once[0]);
+            }
+            // The seed must reach the choice: ten seeds do not all give the same first piece.
+            Assert.True(firsts.Distinct().Count() > 1);
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void WaterComesInItsWindowAndALandingPlatformEndsIt()
     {
         if (Fresh()) return;
@@ -253,8 +301,7 @@
         // with y between −2.4 and −0.4.
         Build(300, 300);
         Assert.Null(track.currentPrefabClone);
-        UnityEngine.Random.InitState(0);
-        GameObject piece = Build(301, 330);
+        GameObject piece = Build(301, 330, 0);
         GameObject first = track.currentPrefabClone;
         Assert.Contains(first.name, new[] { "power(Clone)", "clown(Clone)", "ski(Clone)", "pirate(Clone)" });
         Assert.InRange(first.transform.position.x - piece.GetComponent<PlatformScript>().endPoint.transform.position.x, 4, 6);
